Reading the user context currently fails outright whenever a granted-division claim does not match the strict "id,name" shape. A claim carrying only an id, or two claims for the same id, makes the whole context throw. A division name that contains a comma is silently cut off at that comma.

Division claims should be read leniently:
- only the first comma separates the id from the name, so the rest of the name is kept;
- a claim without a name uses its id as the name;
- when an id repeats, the first claim wins.

The list of division ids must stay exactly as it is today.

The user context is built from the caller's principal. Part of it is a dictionary of granted divisions, produced by GetUserDivisions. That helper takes every claim of type ClaimType, splits each value on ',' and feeds the pieces into ToDictionary, with x[0] as the key and y[1] as the value. Its own comment admits two failure modes. A value without a comma throws IndexOutOfRangeException, because the split array has only one element. A repeated id throws in ToDictionary. There is also a third problem the comment does not mention: a name that itself contains a comma is truncated, because only element 1 of the split is used.

None of these are exotic. A division claim that carries only an id is a plausible shape for an identity provider to emit. A principal can also easily carry the same division twice, for example from two role mappings. Today either one turns reading the UserContext property into an exception instead of a context, so one odd claim takes down whatever depends on it.

There is a second reader of the same claims, GetUserDivisionIds. It already tolerates a missing comma: its comment says the value is used whole. It also keeps duplicates. So the two helpers disagree today about what a division claim means. I want a single place that decides how a claim value splits into id and name, and both helpers going through it.

I am adding a private static helper, ParseDivisionClaim, that returns an (Id, Name) value tuple. The file already uses recursive patterns (`is { }`), so tuple deconstruction fits the language level. The helper looks for the first separator with IndexOf:
- With no separator, the whole value is both the id and the name.
- Otherwise the id is the text before the first separator, and the name is everything after it.

I am also pulling the ',' into a DivisionSeparator constant next to ClaimType so that both meanings of the character come from one spot.

I prefer IndexOf over Split with a count for a few reasons:
- It makes the "first comma only" rule explicit.
- It avoids allocating an array per claim.
- It keeps the id extraction provably identical to what GetUserDivisionIds does today. Split(',')[0] is exactly the text before the first comma, or the whole string when there is none.

So GetUserDivisionIds can switch to ParseDivisionClaim(e.Value).Id without any change in its output. Its empty-check and duplicate-keeping stay as they are, and GetUser's DivisionIds are unaffected.

For the id-only case I choose the id itself as the name rather than an empty string. Consumers of UserContext most likely show or log the division names, and a blank entry is less useful than the id.

For duplicates I replace ToDictionary with an explicit loop. It adds an entry only when the key is not yet present, so the first claim in claim order wins. I considered letting the last one win by assigning through the indexer. First-wins is easier to reason about, because it matches the order the ids list reports. I use ContainsKey plus Add rather than TryAdd to stay with the most basic dictionary API.

The early return for zero claims becomes unnecessary. An empty loop naturally yields an empty Dictionary<string, string>, which is what the old branch returned.

Edge cases:
- Claim values cannot be null, since Claim rejects a null value, so the parser does not guard against it.
- An empty value "" currently throws in GetUserDivisions. It now becomes id "" with name "", and the ids list still reports "" as before.
- A value like ",North" gives id "" and name "North", the same id the ids list reports today.
- A trailing comma, "d4,", gives the name "". Previously it also gave "" because Split produces an empty second element, so that case is unchanged.
- I am not trimming whitespace. "d1, North" keeps its leading space in the name exactly as today, because trimming would alter names callers may already match on.

A worked example: a principal with the claims "d1,North", "d2,North, East", "d3" and "d1,Other".
- Today GetUserDivisions throws IndexOutOfRangeException on "d3" before it ever reaches the duplicate, so UserContext throws. GetUserDivisionIds returns d1, d2, d3, d1.
- With the new lines, the dictionary is d1 → North, d2 → "North, East", d3 → d3. The "d1,Other" claim is skipped because d1 is already present. The ids list is still d1, d2, d3, d1.

For a well-formed principal with only "d1,North" and "d2,South", both versions give d1 → North and d2 → South.

The comment above GetUserDivisions currently documents the two exceptions. Those become false, so I rewrite it to describe the first-comma rule, the id fallback and first-wins. The comment in GetUserDivisionIds gets a note that it shares the same parsing. The comment on the UserContext property talks only about null handling, so it stays accurate.

Tests should pin down:
- a name containing a comma survives whole;
- an id-only claim maps to itself;
- a repeated id keeps the first name and does not throw;
- a principal without division claims yields an empty dictionary;
- the ids list is unchanged for all of those inputs, including its duplicates.

Testing through the UserContext property with a stubbed IHttpContextAccessor is the most direct route, since the helpers are private.

@@ -15,6 +15,7 @@
     public class UserService : IUserService
     {
         private const string ClaimType = "http://boschsecurity.com/claims/granteddivision";
+        private const char DivisionSeparator = ',';
 
         private readonly ILogger<UserService> _logger;
         private readonly User _systemUser;
@@ -123,16 +124,20 @@
         private static IDictionary<string, string> GetUserDivisions(ClaimsPrincipal principal)
         {
             // Each claim value is "id,name", for example "d1,North", which gives key "d1" and
-            // value "North". A value without a comma throws IndexOutOfRangeException, and a
-            // repeated id throws in ToDictionary.
-            var divisionClaims = principal.Claims.Where(e => e.Type == ClaimType).ToList();
-            if (divisionClaims.Count == 0)
+            // value "North". Only the first comma separates, so "d2,North, East" gives the name
+            // "North, East". A value without a comma uses the id as its own name, and when an id
+            // repeats the first claim carrying it wins.
+            var divisions = new Dictionary<string, string>();
+            foreach (var claim in principal.Claims.Where(e => e.Type == ClaimType))
             {
-                return new Dictionary<string, string>();
+                var (id, name) = ParseDivisionClaim(claim.Value);
+                if (!divisions.ContainsKey(id))
+                {
+                    divisions.Add(id, name);
+                }
             }
 
-            return divisionClaims.Select(e => e.Value.Split(','))
-                .ToDictionary(x => x[0], y => y[1]);
+            return divisions;
         }
 
         private static List<string> GetUserDivisionIds(ClaimsPrincipal principal)
@@ -144,8 +149,22 @@
             }
 
             // Only the text before the first comma is kept. A value without a comma is used whole.
-            return divisionClaims.Select(e => e.Value.Split(',')[0])
+            // The parsing is shared with GetUserDivisions so both agree on what the id is.
+            return divisionClaims.Select(e => ParseDivisionClaim(e.Value).Id)
                 .ToList();
+        }
+
+        private static (string Id, string Name) ParseDivisionClaim(string value)
+        {
+            // The id is the text before the first separator and the name is everything after it,
+            // including any further separators. Without a separator the value is both id and name.
+            var separatorIndex = value.IndexOf(DivisionSeparator);
+            if (separatorIndex < 0)
+            {
+                return (value, value);
+            }
+
+            return (value.Substring(0, separatorIndex), value.Substring(separatorIndex + 1));
         }
 
         private static List<string> GetAlarmCategories(ClaimsPrincipal principal)
